Exporting a grid set with thumbnails always stops at six grids, and the code that starts the export has no say in that. Six is too few for someone who wants a preview of every page in a large set, and too many when only a quick preview is needed. Let the caller of Create choose how many grids get a thumbnail, with 0 meaning every grid that can be reached from the home grid, and refuse negative numbers. Callers that give no number must keep getting the same six grids in the same order.

The limit of six is a literal in Create, which passes it to the private constructor together with the view model. It ends up in _maxThumbnails, whose own comment says that Create sets it to 6. So the class already carries the limit as a value per instance, and the only thing missing is a way for the caller to supply it. The natural home for the option is Create, because that is the method the outside code goes through.

Passing the number along is not enough, though, because the search does not treat 0 the way its signature suggests. SearchGrids has maxGrids = 0 as its default, and the guard at the top of the recursive overload stops only when the cap is not 0, which reads as "0 means no cap". The loop that adds the links, however, tests grids.Count < maxGrids without any exception for 0. With the start grid already listed, 1 < 0 is false, so nothing is ever added.

A concrete case makes this clear. Take a home grid that links to A, B and C, where A links to D, E, F and G. With a cap of 6 the present code lists home, A, B, C, D, E. With 0 it lists only home, even though it still walks through all the others. That is the opposite of what a caller asking for everything expects.

There is a worse effect with 0. Grids already seen are recognised only by Except(grids), and with 0 the list never grows past home. If A links to B and B links back to A, the recursion goes from A to B to A and never ends, until the stack overflows. Today the fixed 6 keeps this path out of reach, but offering 0 to callers opens it, so the search has to be put right as part of the same work.

The smallest repair would be to add the missing test for 0 to the adding loop. That would list the right grids, but I prefer not to stop there. The recursion goes one level deeper for each grid along a chain of links, and its depth is held down today by the cap. Without a cap, the depth is limited only by the size of the set. A loop with its own Stack does the same walk without leaning on the call stack, and the cap can then end the walk in one place, in the loop condition.

The order matters, because it decides which grids win a slot when the cap is tight. The present search lists all direct links of a grid before it searches any of them, then searches the first link and everything below it before the second. I keep that by adding the links to the list as a group and pushing them on the stack in reverse, so the first link comes off first. For the example above, a cap of 6 still gives home, A, B, C, D, E. A cap of 0 gives home, A, B, C, D, E, F, G, and a cap of 3 gives home, A, B.

For the check on grids already seen, I keep a set of names next to the list. Names.Add returns false for a name that is known, so one condition covers links back to listed grids as well as two cells that point to the same target. Except and Distinct do this today by comparing view models, which works as long as the collection hands out the same object for the same grid each time. It probably does, but an uncapped walk should not depend on that to come to an end. It also avoids building a fresh set from the whole list for every grid visited.

The query that finds the targets of jump commands stays as it is, apart from handing back its result lazily. It becomes a small method of its own, GetLinkedGrids, which still drops links to grids that do not exist. Its comment has to change, since sorting out repeated and already listed grids is then the job of the caller.

On the public side, I add maxThumbnails as an optional last parameter of Create, with a default held in a named constant of 6. A separate overload would also work, but it would only forward a number. Putting the parameter after the cancellation token is slightly unusual, yet it is what keeps existing calls valid: the details tab for shared grid sets calls Create with the grid set, a progress callback and a token, and that call compiles unchanged and gets the same six. Code built separately against the old signature would need a rebuild.

A negative number has no sensible meaning, and in the new loop it would quietly yield only the home grid. I therefore throw ArgumentOutOfRangeException at the very start of Create, before the grid set is opened, so that a bad argument costs nothing. The cap includes the home grid, which means 1 gives just the home grid. I say so in the summary of Create, because someone could easily read the number as applying to the linked grids only.

Choosing 0 has a price. Create blocks until the work is finished, so a large set takes correspondingly longer, and probably more memory as well, since the rendered pictures are kept in the instance's lists even after they are saved. I accept that, because the caller asks for it explicitly and the default does not move. Grids that no chain of jumps reaches from home still get no thumbnail, even with 0, and the wording says "reached" for that reason.

A test should pin down the default first: the A to G example without the new argument must give home, A, B, C, D, E in that order. Then come 0 on the same set with all eight grids, 3 with home, A, B, and 1 with home alone. A set where A and B link to each other and back to home must finish with 0 and list each of them once. Finally, -1 must throw before anything is opened.

@@ -2,8 +2,9 @@
  * Exports a grid set into a zip archive in a temporary directory, together with freshly rendered
  * thumbnails, and can convert that archive to the Grid 2 form through
  * Grid2ToGrid3Converter.ConvertBack. Create opens the stored set, wraps it in a view model and
- * calls GenerateThumbnails. GenerateThumbnails picks up to six grids reachable from the home grid
- * by jump commands, renders them, and saves the set with the extra thumbnail files. OpenAsStream
+ * calls GenerateThumbnails. GenerateThumbnails picks grids reachable from the home grid by jump
+ * commands, up to the cap given to Create (six by default), renders them, and saves the set with
+ * the extra thumbnail files. OpenAsStream
  * and CreateGrid2GridSetWithThumbnails both read that saved archive back by the grid-set name, so
  * generation must have finished first. Dispose releases the view model and the temporary storage.
  */
@@ -53,8 +54,12 @@
         private const int ExportedGridThumbnailHeight = 576;
 
         /// <summary>
-        /// Cap passed to SearchGrids, so it limits how many grids get a thumbnail; Create sets it
-        /// to 6.
+        /// Number of grids that get a thumbnail when the caller of Create does not choose one.
+        /// </summary>
+        private const int DefaultMaxThumbnails = 6;
+
+        /// <summary>
+        /// Cap passed to SearchGrids, so it limits how many grids get a thumbnail; 0 means no cap.
         /// </summary>
         private readonly int _maxThumbnails;
         private readonly ITempDirectory _tempDirectory;
@@ -119,7 +124,7 @@
             using var processingThumbnailsFinished = new ManualResetEventSlim();
             var currentGridViewModel = _gridSet.Grids.GetGrid(_gridSet.HomeGridName, AccessMode.ReadOnly);
             // Holds the home grid first, then grids reached from it by jump commands, up to
-            // _maxThumbnails in total.
+            // _maxThumbnails in total, or all of them when it is 0.
             var gridViewModels = SearchGrids(_gridSet, currentGridViewModel, _maxThumbnails).ToList();
 
             // The grid-set thumbnail is resolved on a separate named thread, and Wait blocks until
@@ -273,10 +278,16 @@
         /// <summary>
         /// Returns null when the grid set cannot be opened. Otherwise it blocks until thumbnails
         /// are rendered and saved, or throws on cancellation. The caller owns the result and must
-        /// dispose it.
-        /// </summary>
-        public static GridSetWithThumbnails Create(GridSetItem gridSetItem, Action<double> progressAction, CancellationToken cancellationToken)
-        {
+        /// dispose it. maxThumbnails caps how many grids get a thumbnail, the home grid included;
+        /// 0 renders every grid that can be reached from the home grid.
+        /// </summary>
+        public static GridSetWithThumbnails Create(GridSetItem gridSetItem, Action<double> progressAction, CancellationToken cancellationToken, int maxThumbnails = DefaultMaxThumbnails)
+        {
+            if (maxThumbnails < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThumbnails));
+            }
+
             using var gridSet = GridApp.UserGridSets.OpenGridSet(gridSetItem, ArchiveMode.Read, true);
 
             if (gridSet == null)
@@ -285,64 +296,59 @@
             }
 
             var gridSetViewModel = new GridSetViewModel(gridSet, GridEditorViewModelBase.CreateEditableGridViewModel);
-            var exportedGridSet = new GridSetWithThumbnails(gridSetViewModel, 6);
+            var exportedGridSet = new GridSetWithThumbnails(gridSetViewModel, maxThumbnails);
             exportedGridSet.GenerateThumbnails(gridSetViewModel, progressAction, cancellationToken);
             return exportedGridSet;
         }
 
         /// <summary>
         /// Starts the list with startGrid and adds linked grids to it; a positive maxGrids caps the
-        /// list size.
+        /// list size, and 0 lists every grid that can be reached.
         /// </summary>
         private static IEnumerable<GridViewModel> SearchGrids(GridSetViewModel gridSetViewModel, GridViewModel startGrid, int maxGrids = 0)
         {
             var grids = new List<GridViewModel> { startGrid };
-
-            SearchGrids(grids, startGrid, gridSetViewModel.Grids, maxGrids);
+            var names = new HashSet<string> { startGrid.Name };
+            var toSearch = new Stack<GridViewModel>();
+            toSearch.Push(startGrid);
+
+            // Without a cap the walk can run through the whole set, so it keeps its own stack
+            // instead of recursing.
+            while (toSearch.Count > 0 && (maxGrids == 0 || grids.Count < maxGrids))
+            {
+                // The name check drops repeated targets and grids already listed, so links that
+                // lead back do not restart the walk.
+                var toAdd = GetLinkedGrids(toSearch.Pop(), gridSetViewModel.Grids)
+                    .Where(g => names.Add(g.Name))
+                    .ToList();
+
+                // All direct links are added before any of them is searched. With a cap of 6, a
+                // home grid linking to A, B and C, and A linking to D, E, F and G, the list
+                // becomes home, A, B, C, D, E.
+                grids.AddRange(maxGrids == 0 ? toAdd : toAdd.Take(maxGrids - grids.Count));
+
+                // Pushed in reverse, so that the first link is searched first.
+                foreach (var g in Enumerable.Reverse(toAdd))
+                {
+                    toSearch.Push(g);
+                }
+            }
 
             return grids;
         }
 
-        private static void SearchGrids(List<GridViewModel> grids, GridViewModel toSearch, GridViewModelCollection collection, int maxGrids = 0)
-        {
-            // Stops once a positive cap has been reached.
-            if (grids.Count >= maxGrids && maxGrids != 0)
-            {
-                return;
-            }
-
+        private static IEnumerable<GridViewModel> GetLinkedGrids(GridViewModel toSearch, GridViewModelCollection collection)
+        {
             // Collects the targets of jump-to-grid commands in this grid's cells, resolved in the
-            // collection. Links to missing grids, grids already listed and repeated targets are
-            // dropped.
-            var toAdd = toSearch
+            // collection. Links to missing grids are dropped; a target can appear more than once.
+            return toSearch
                 .Cells
                 .Select(c => c.Model.Content)
                 .Where(c => c.Commands != null)
                 .SelectMany(c => c.Commands)
                 .Where(c => c.CommandDefinition == JumpToGridCommandDefinition.Instance)
                 .Select(c => collection.GetGrid(JumpToGridCommandDefinition.GetGridName(c.Parameters), AccessMode.ReadOnly))
-                .Where(g => g != null)
-                .Except(grids)
-                .Distinct()
-                .ToList();
-
-            // All direct links are added before any of them is searched. With a cap of 6, a home
-            // grid linking to A, B and C, and A linking to D, E, F and G, the list becomes home,
-            // A, B, C, D, E.
-            foreach (var g in toAdd)
-            {
-                if (grids.Count < maxGrids)
-                {
-                    grids.Add(g);
-                }
-            }
-
-            // With a positive cap, recursion also follows links the cap left out; those calls
-            // return at once because the list is already full.
-            foreach (var g in toAdd)
-            {
-                SearchGrids(grids, g, collection, maxGrids);
-            }
+                .Where(g => g != null);
         }
 
         public void Dispose()
